When several rows are checked in the detail grid, the add-or-edit action opens a dialog for the first one only. The others are dropped without a word, so a user must uncheck and recheck to edit each of them. Please let the action go through all checked rows, one dialog after another, in their present order. If a dialog is closed without confirming while rows are still waiting, ask whether to go on. The non-报关 column list should be reloaded once at the end if anything was confirmed. A single row, the selected row and plain adding must work as they do now.

The handler today settles on exactly one row before anything opens. If checkedRows holds entries it takes checkedRows.First() and uses that pair's Value; otherwise it falls back to SelectItem; when both are empty, selected stays null and the dialog opens as an add. Everything after that works with this single selected value, so a second or third checked row never reaches a window.

The gap lies between what a grid with check marks lets the user say and what the action does with it. Checking three rows and choosing to edit reads as a request for three edits. The code answers with one and says nothing about the other two. Nothing fails, which makes it worse: the user has to notice that the rest was never opened.

The dialogs themselves take one key each. The WM.lsck_info branch, for instance, casts selected to lsck_info and passes its ysxmbh to the view model as LastKeyValue. Editing several rows in one window would mean changing the windows and their view models. Opening the existing window once per row needs nothing from them, so I walk the rows and leave the window handling as it is.

A loop placed directly around the entity-name branches would work but would push a long chain one level deeper for no gain. I prefer to give the chain its own method, ShowDetailModifyOrAddDialog, which takes the row and returns the dialog result. DetailModifyOrAddHandler keeps its name and its parameterless shape, so whatever command is bound to it is untouched, and it becomes the place where the rows are collected, walked and followed by the reload.

GetRowsForDetailDialog builds the list. It copies every Value out of checkedRows in enumeration order, so the first dialog is for the same row that First() gives now. If nothing was checked it adds SelectItem, even when that is null. That null entry carries the add case: the list then has one element, the dialog opens once, and no key is handed over. I copy into a list rather than enumerating checkedRows directly because a dialog that saves may cause the grid to refresh its check marks, and changing a collection in the middle of a foreach throws.

The result of each dialog decides what happens next, and there are three outcomes. True means the row was confirmed, so I remember that and move on. False means the window was closed without confirming. Null means that no dialog was completed, either because EntityName matched no branch or because an exception was handled. In the null case I stop, since a second row would most likely meet the same wall and the user would get the same error again for each remaining row.

False deserves more thought. Stopping outright would be the simplest rule, but closing one window can just as well mean that this row is fine and the next one should come. There is also a reason in the code to be careful: in 报关 mode the present code never reads dialogResult after the window closes, so it still has to be checked whether all of those windows set a true result when they save. If one does not, a hard stop would end the walk after its first saved row. Asking covers both readings, and at worst costs one extra click per row.

The question appears only when rows remain. With one row the remaining count is 1 - 0 - 1, which is 0, so ConfirmNextDetailDialog is never called and a cancelled single edit ends as silently as it does now. I use the WPF message box with Yes and No and put the number of waiting records into the text, so the user knows how much is still to come.

Take three checked rows A, B and C in a non-报关 grid. Under the present lines a dialog opens for A; if it is confirmed, ColumnsDecalre is replaced, and B and C are ignored. Under the new lines A opens and is confirmed, then B opens. If B is closed without confirming, the remaining count is 3 - 1 - 1, so the user is asked about 1 record. Yes opens C, No ends the walk. Either way ColumnsDecalre is fetched once afterwards, because A was confirmed.

Now take no checked row and SelectItem null. Today selected is null and the add dialog opens; a true result outside 报关 mode triggers the reload. With the new code the list holds a single null, the dialog opens the same way, and a true result sets anyConfirmed and leads to the same GetLsDeclare_WM call with the same IsDeclare argument. With one checked row and a different SelectItem, the checked row still wins, because SelectItem is consulted only when the list is empty.

The reload moves out of the non-报关 branch to the end of the walk. Running it after every confirmed dialog would repeat a data call whose result is overwritten moments later. I keep the mode test explicit, so 报关 mode still never touches ColumnsDecalre. That matters outside this action too: the batch modifying view model takes its columns from TaxableServicesViewModel.instance.ColumnsDecalre, and it should go on finding a fresh list after a confirmed edit.

Error handling needs to follow the split. The catch around the chain stays where it is, reports through ex.Handler with the same text, and now returns null. The outer handler has its own try with the same report, covering row collection, the question and the reload. One consequence is useful: if A is confirmed and B then fails, for example because its row is of another type and the cast throws, the error is reported, the walk ends, and the reload for A still happens. With a single catch around everything, the failure on B would have skipped it.

Several comments describe the single-row flow and would turn false. The file header says that the handler picks the row and chooses the window; the last 报关 branch says its result is never read again; the lsck_info cast says a wrong type skips the reload. I bring these in line together with the code. The rkey and index locals have no part in this, so I leave them alone.

A test should pin down the walk itself: three checked rows give three dialogs in order when all are confirmed; a false result followed by No ends it, and followed by Yes continues; a false result on the last or only row asks nothing; an unmatched EntityName ends without a question. It should also check that the reload runs once after any number of confirmations, not at all when none was given, and never in 报关 mode. Since the windows are created inside the method, this probably has to be done by hand or through UI automation. One more point to check there is whether saving one row can alter the ysxmbh of a later one, because the walk uses the row objects as they were when it started.

@@ -1,15 +1,17 @@
 /*
  * Opens the add-or-edit dialog for the current detail grid and, in one mode, reloads the column
- * list afterwards. DetailModifyOrAddHandler first picks the row to edit. It then chooses a dialog
- * window from GlobalSystemParam.CurrentSBVersionType and the EntityName string, hands the row's
- * ysxmbh key to the window's view model, and shows the window modally. Each branch prepares its
- * view model in the same order: key, BindParameter, InitData, SetWindow, owner, ShowDialog. Only
- * in the non-报关 mode does a true dialog result replace ColumnsDecalre with data fetched through
- * _dataBizLogic.
+ * list afterwards. DetailModifyOrAddHandler collects the rows to edit and opens one dialog per
+ * row, one after another. ShowDetailModifyOrAddDialog chooses the dialog window from
+ * GlobalSystemParam.CurrentSBVersionType and the EntityName string, hands the row's ysxmbh key to
+ * the window's view model, and shows the window modally. Each branch prepares its view model in
+ * the same order: key, BindParameter, InitData, SetWindow, owner, ShowDialog. Only in the
+ * non-报关 mode does a true result from any of the dialogs replace ColumnsDecalre, once after the
+ * last dialog, with data fetched through _dataBizLogic.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ETRIMP_Common;
 using TorvoNix;
@@ -33,39 +35,96 @@
         /// </summary>
         private void DetailModifyOrAddHandler()
         {
-            // Wraps the whole flow, so a failed cast, a failing InitData or a failing data call
-            // all end in the single catch below instead of propagating to the caller.
+            // Covers collecting the rows, the question between dialogs and the reload. A failure
+            // inside one dialog is already handled by ShowDetailModifyOrAddDialog.
             try
             {
-                // Declared as the common base type so that each branch below can cast it to its
-                // own entity type.
-                Selected selected;
-                // The first entry of checkedRows takes priority over SelectItem. When both are
-                // empty, selected stays null and the dialog opens with no key, which is the add
-                // case.
-                if (SelectItem == null && checkedRows.Count == 0)
+                List<Selected> rows = GetRowsForDetailDialog();
+                bool anyConfirmed = false;
+
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    selected = null;
+                    bool? dialogResult = ShowDetailModifyOrAddDialog(rows[i]);
+
+                    // No dialog was completed, so the remaining rows would most likely fare the
+                    // same.
+                    if (!dialogResult.HasValue)
+                    {
+                        break;
+                    }
+
+                    if (dialogResult.Value)
+                    {
+                        anyConfirmed = true;
+                        continue;
+                    }
+
+                    // Closed without confirming: ask only when there is something left to open.
+                    int remaining = rows.Count - i - 1;
+                    if (remaining > 0 && !ConfirmNextDetailDialog(remaining))
+                    {
+                        break;
+                    }
                 }
-                else
+
+                // Runs once after the last dialog, and only outside 报关 mode. Without any
+                // confirmed dialog ColumnsDecalre is left as it was.
+                if (anyConfirmed && GlobalSystemParam.CurrentSBVersionType != CommonEnum.DeclareSystemType.报关)
                 {
-                    // SelectItem is used only when checkedRows is empty. If it holds entries,
-                    // SelectItem is ignored, even when it is not null.
-                    if (checkedRows.Any())
-                    {
-                        var first = checkedRows.First();
-                        // checkedRows yields key/value pairs here; the row object is the Value,
-                        // and the pair's key is not used.
-                        selected = first.Value;
-                    }
-                    else
-                    {
-                        selected = SelectItem;
-                    }
+                    //获取最新数据库中所有重要程度代码列
+                    //IsDeclare:申报表体true 申报清单false
+                    ColumnsDecalre = new ObservableCollection<ColumnTemp>(_dataBizLogic.GetLsDeclare_WM<ColumnTemp>(IsDeclare));
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ex.Handler("新增，修改");
+            }
+        }
+
+        /// <summary>
+        /// 获取需要打开的行：优先已勾选的行，否则为当前选中行（空表示新增）
+        /// </summary>
+        private List<Selected> GetRowsForDetailDialog()
+        {
+            // A copy, so that changes to checkedRows while a dialog is open do not disturb the
+            // walk over the rows.
+            List<Selected> rows = new List<Selected>();
+            foreach (var pair in checkedRows)
+            {
+                rows.Add(pair.Value);
+            }
+
+            // SelectItem counts only when nothing is checked. If it is null as well, the single
+            // null entry opens the dialog with no key, which is the add case.
+            if (rows.Count == 0)
+            {
+                rows.Add(SelectItem);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 询问是否继续打开剩余的已勾选行
+        /// </summary>
+        private bool ConfirmNextDetailDialog(int remaining)
+        {
+            string message = string.Format("还有 {0} 条已勾选的记录未打开，是否继续？", remaining);
+            return System.Windows.MessageBox.Show(message, "新增，修改", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 打开一行的新增，修改窗口；没有窗口完成时返回null
+        /// </summary>
+        private bool? ShowDetailModifyOrAddDialog(Selected selected)
+        {
+            // selected has the common base type so that each branch below can cast it to its own
+            // entity type. A failed cast or a failing InitData ends in the catch below.
+            try
+            {
                 // Stays null if no branch matches EntityName, in which case no window opens and
-                // the refresh at the end is skipped.
+                // the caller stops.
                 bool? dialogResult = null;
                 var rkey = ImportanceCommanCollectionItem;
                 var index = ImportanceCommanCollectionIndex;
@@ -236,8 +295,8 @@
                     {
                         //扣除
                         ModifyOrAddZeroTaxReceiptDetail modify = new ModifyOrAddZeroTaxReceiptDetail();
-                        // This is the last 报关 branch. In this mode dialogResult is not read again
-                        // after the window closes, so no column reload follows.
+                        // This is the last 报关 branch. In this mode the result only decides how
+                        // the walk over the rows goes on; no column reload follows.
                         modify.DetailVisibility = Visibility.Visible;
                         AddUpdSyykSbViewModel context = (AddUpdSyykSbViewModel)modify.DataContext;
 
@@ -268,7 +327,8 @@
                         if (selected != null)
                         {
                             // A selected row that is not an lsck_info throws here, which skips
-                            // both ShowDialog and the reload below.
+                            // ShowDialog and ends the walk over the rows. Rows confirmed before
+                            // it still lead to the reload.
                             context.LastKeyValue = ((lsck_info)selected).ysxmbh;
                         }
 
@@ -296,27 +356,19 @@
                         context.SetWindow(modify);
                         modify.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
 
-                        // In this mode the result drives the column reload that follows.
-                        dialogResult = modify.ShowDialog();
-                    }
-
-                    // Runs only when the dialog returned true. A false result, for example from
-                    // closing the window without confirming, or a null result when neither WM name
-                    // matched, leaves ColumnsDecalre as it was.
-                    if (dialogResult.HasValue && dialogResult.Value)
-                    {
-                        //获取最新数据库中所有重要程度代码列
-                        //IsDeclare:申报表体true 申报清单false
-                        ColumnsDecalre = new ObservableCollection<ColumnTemp>(_dataBizLogic.GetLsDeclare_WM<ColumnTemp>(IsDeclare));
+                        // In this mode a true result leads to the column reload in the caller.
+                        dialogResult = modify.ShowDialog();
                     }
                 }
+
+                return dialogResult;
             }
             catch (Exception ex)
             {
-                // Any exception from row selection, casting, window setup, ShowDialog or the
-                // reload ends here. The method then returns without rethrowing, so callers never
-                // see the failure.
+                // Any exception from casting, window setup or ShowDialog ends here. It is reported
+                // once, and null tells the caller to open no further rows.
                 ex.Handler("新增，修改");
+                return null;
             }
         }
 
